Adding a currency never checks what is already in T_TypeDevise. Typing a name that is already listed creates a second row with the same name, so the list shows it twice. Re-typing a currency that was removed earlier adds a fresh row with a new id, and the old hidden one is left orphaned. Currency names should stay unique, ignoring case and surrounding spaces. Adding a name that is already active should change nothing and report failure. Adding a name that was hidden should bring back the existing row and keep its id. A hidden currency should also be restorable directly.

Today `Add` builds a single parameterised insert into T_TypeDevise and returns whatever `Connection.ExecuteQuery` returns. It never looks at the table first. Every call therefore produces a new row, even when the same currency already exists. `Delete` only sets `active = 0` for the instance's id. A currency hidden that way can never become active again through this class. The only way to "get it back" is to add it anew, and that mints a different id. Any stored value such as a default currency that still points at the old id then resolves to a row that no longer shows up in `getDevises`.

A concrete case shows the gap. Suppose the table holds (1, "DH", active 0) and (2, "EUR", active 1). Under the present lines, `Add("dh")` inserts row 3 "dh" and returns true. The list then shows "dh" and "EUR", while id 1 stays hidden forever. `Add("EUR ")` inserts row 4 "EUR " and returns true, so "EUR" appears twice in the active list. Under the new lines, `Add("dh")` finds row 1 by name, sees it is inactive and sets it back to active. It returns that update's result, and no row is created. `Add("EUR ")` finds row 2 already active and returns false without touching the database.

The lookup has to go through `Connection.AfichResult`, which this class only ever calls with a plain string. I will not build a name into that SQL string by concatenation. Instead I select every row ordered by id descending and filter in memory. `System.Linq` is already imported, so `Rows.Cast<System.Data.DataRow>()` with `Where` and `FirstOrDefault` needs nothing new. The table holds a handful of currencies, so reading it whole costs nothing that matters. Comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. The screen that adds currencies already trims its text box, but stored rows may carry stray spaces or different casing from earlier inserts.

Rows may already contain duplicates created by the old behaviour. The helper therefore prefers an active match. Failing that, it takes the first match in id-descending order, which is the newest hidden one. This way an already listed name is never re-inserted, and restoring picks the most recent copy. Column access follows the existing style: index 0 for the id, index 1 for the name. The active flag is read by column name, because `getDevises` already filters on `active=1`, so that column certainly exists. A `DBNull` in `active` counts as not active, which matches what `getDevises` treats as hidden.

Bringing a hidden row back is a separate public instance method, `Restore`. It mirrors `Delete` exactly, with the same parameterised update keyed on `id`, but it sets `active = 1`. `Add` then reuses it instead of duplicating the SQL. The currency screen could later call it from a "show hidden" action, just as it builds an instance to call `Delete` today. Putting restoration inside `Delete` with a toggle flag was an option, but that would make the existing `Delete()` call sites ambiguous. A dedicated method keeps them untouched.

The return value of `Add` keeps its meaning: true when the database changed as requested. For a genuinely new name the insert is unchanged, and the value is stored exactly as passed, untrimmed, just as before. The two new outcomes are false for an already active name and the update result for a hidden one. The currency screen ignores the return value, so it keeps working. It simply stops producing duplicates.

There are edge cases. A null name used to insert NULL. The helper normalises null to the empty string before trimming so it cannot throw. A stored NULL name reads back through `ToString()` as the empty string, so null and "" are treated as the same name. If both are already present and active, the second `Add` now returns false instead of inserting another blank row. An empty table yields no match and falls through to the plain insert. `GetTypeDeviseWithID` and its fallback are not touched, so its behaviour for missing ids and an empty table stays as it is.

Comments need mending as well. The header says the class adds, hides, lists and fetches currencies. It should now say that re-adding a name reuses its row and that hidden currencies can be restored. The summary on `Delete` says the row stays so `GetTypeDeviseWithID` can still return it. I will extend it to say the row can also come back through `Add` or `Restore`.

Tests should pin down several cases. Adding "DH" twice leaves one active row and makes the second call return false. Adding "dh" after hiding "DH" returns the same id from `GetTypeDeviseWithID(1)` and lists it again in `getDevises`. `Restore` on a hidden row makes it appear in `getDevises`. With only "DH" and "EUR" added to an empty table, the existing expectations still hold, because neither name matches the other.

@@ -1,6 +1,8 @@
 /*
  * Manages currency types in T_TypeDevise: adding them, hiding them through the active flag,
- * listing the active ones and fetching one by id. The lookup falls back to the newest type, so
+ * restoring hidden ones, listing the active ones and fetching one by id. Names are kept unique
+ * (ignoring case and surrounding spaces): adding a name that already exists reuses its row,
+ * showing it again if it was hidden. The lookup falls back to the newest type, so
  * Devies.Add always gets a currency as long as the table has a row.
  */
 using System;
@@ -44,8 +46,22 @@
             this.id = id;
             this.devise = devise;
         }
+        /// <summary>
+        /// Inserts a new currency. If a row with the same name (ignoring case and surrounding
+        /// spaces) already exists, nothing is inserted: an active one makes this return false,
+        /// a hidden one is set active again and the result of that update is returned.
+        /// </summary>
         public static bool Add (string devise)
         {
+            System.Data.DataRow existing = FindByName(devise);
+            if (existing != null)
+            {
+                if (IsActive(existing))
+                {
+                    return false;
+                }
+                return new TypeDevise(Convert.ToInt32(existing[0]), existing[1].ToString()).Restore();
+            }
             SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("insert into T_TypeDevise (devise) values (@devise)");
             cmd.Parameters.Add("@devise", System.Data.DbType.String).Value = devise;
             return Connection.ExecuteQuery(cmd);
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// Sets active to 0 for this instance's id. The row stays, so GetTypeDeviseWithID can still
-        /// return it.
+        /// return it, and Add or Restore can make it active again under the same id.
         /// </summary>
         public bool Delete()
         {
@@ -65,6 +81,38 @@
         public static System.Data.DataTable getDevises ()
         {
             return Connection.AfichResult("select * from T_TypeDevise where active=1 order by id desc");
+        }
+
+        /// <summary>
+        /// Sets active back to 1 for this instance's id, undoing Delete.
+        /// </summary>
+        public bool Restore()
+        {
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("update T_TypeDevise set active = 1 where id= @id");
+            cmd.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
+            return Connection.ExecuteQuery(cmd);
+        }
+
+        private static System.Data.DataRow FindByName(string devise)
+        {
+            // Prefers an active row; otherwise the hidden row with the highest id.
+            string name = (devise ?? "").Trim();
+            System.Data.DataTable dt = Connection.AfichResult("select * from T_TypeDevise order by id desc");
+            var matches = dt.Rows.Cast<System.Data.DataRow>()
+                .Where(r => string.Equals(r[1].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            System.Data.DataRow active = matches.FirstOrDefault(r => IsActive(r));
+            return active ?? matches[0];
+        }
+
+        private static bool IsActive(System.Data.DataRow row)
+        {
+            object value = row["active"];
+            return value != DBNull.Value && Convert.ToInt32(value) == 1;
         }
 
         public static TypeDevise GetTypeDeviseWithID (int id )
